The time part of a campaign row can mislead the player. A joined row whose campaign is over still shows the travel bar if its convoy flag says one is out, so the finished text never appears. A convoy with a day or more to go loses its whole days, an overdue one counts into negative seconds, and a row with no known total span gets a meaningless bar value. A finished row should always say so, long trips should read in full hours, overdue ones should rest at zero with a full bar, and an unknown span should leave the bar empty.

UpdataConquest makes two separate decisions about the time part of the row. The first is layout: for a joined row it shows either lbl_time_data or the process group, and it looks only at mIsConvoy. The second is text, and that one starts from mStatus. When the two disagree, the row writes its message into a widget that is switched off.

The disagreement is easy to construct. Take a joined row with mStatus 1 and mIsConvoy false. The layout block deactivates lbl_time_data and activates process. The text block then goes to its last branch, disables the button and puts the finished text into lbl_time_data, which is hidden. The player sees the status caption beside a progress bar that nobody has updated in this call, so it carries whatever it had before.

That state looks reachable. The window sets mIsConvoy to false or true on its rows and then calls UpdataConquest, and nothing in this method corrects the flag for a campaign that has ended. A convoy that is still travelling when its target campaign closes would probably produce exactly this. I have not confirmed that the server leaves such a record in place, but the row should be right whichever way that goes.

The travel text has its own faults. Both convoy branches build a TimeSpan from mSendTime and print sp.Hours, sp.Minutes and sp.Seconds. Hours is the component within a day, not the total, so whole days vanish. With mSendTime at 93600, which is 26 hours, the label reads 02:00:00. The player is told two hours when there are twenty-six, and the bar next to it, computed from the raw seconds, tells a different story.

The same expressions have trouble at the other end. If mSendTime is -5 with mAllSendTime at 130, the label reads 00:00:-05 and the slider is given 135/130, roughly 1.04. If mAllSendTime and mSendTime are both 0, the slider is given 0/0, which in float arithmetic is not a number. A row told that a convoy is out before its record has arrived probably sits in that state for a while, since the window keeps a separate flag, mIsConvoyRecordMessageToClient, around that wait.

For the layout I want one local condition, underWay, true only when mStatus is 0 and mIsConvoy is false. The label takes its negation, and the process group with its label and two sprites takes the condition itself. For a running campaign this equals the present choice: mIsConvoy true shows the label, false shows the bar. For a finished one it always picks the label, which is where the finished text goes.

I considered forcing mIsConvoy to true when the campaign has ended, which would also fix the layout. I reject that because the property belongs to the window: it sets the flag from its convoy records, and a display method that overwrites it would leave the row claiming there is no convoy out. Deriving a local value leaves the input alone and gives the same picture.

I also considered restructuring the whole method around named states. That would be tidier on paper, but the idle countdown and the elapsed time are correct as they stand, and moving them would make the behaviour change harder to review. The real duplication is in the two convoy branches, which write the same caption, the same label and the same slider formula. Those collapse into one ShowConvoyProgress call each, so the new rules live in one place and cannot drift apart.

For the text, FormatTravelTime floors the seconds at zero and folds days into the hour field as sp.Days * 24 + sp.Hours. I prefer that integer sum to casting TotalHours, because a floating value that lands a hair under a whole number would truncate to the hour below. The 26-hour convoy then reads 26:00:00, and 3725 seconds still reads 01:02:05, so everything shorter than a day is untouched.

A day prefix in the style of the idle label, with d, h and m, is the other obvious format. It would either drop the seconds or make the label on the bar noticeably longer, and I do not know how much room the prefab leaves there. Hours beyond two digits only add one character from a hundred hours upwards, which the custom format handles without any special case.

For the bar, GetTravelledPart returns 0 when mAllSendTime is not positive and otherwise clamps the existing fraction with Mathf.Clamp01. An empty bar is the honest picture when the span is unknown, because a full one would claim the convoy has arrived. With 130 in total and 30 left the result stays 100/130, about 0.77. With -5 left it becomes 1, matching the 00:00:00 beside it.

Locked or open rows need no extra care. The layout switch stays inside the mUnlocked check, so it still does not touch them. sprite_icon.Enable(mUnlocked) follows as before, and the value labels are still aligned after the texts are written. The caption for the convoy comes from the same language key, so the alignment of lbl_time_data against lbl_time works from the same width as today.

Two comments on the properties need to follow. The one on mIsConvoy says false switches a joined row to the progress bar, which stops being true for a finished campaign, and its claim about the enabled button never held there either, since the finished branch disables it. The one on mAllSendTime should say what an absent total means for the bar, because the window fills that value and whoever maintains it ought to know the consequence.

A test should pin the finished case first: joined, mStatus 1, mIsConvoy false, expecting lbl_time_data active and process inactive, then the same row with mStatus 0 expecting the reverse. After that come the travel values: 93600 giving 26:00:00, 3725 giving 01:02:05, -5 of 130 giving 00:00:00 with a full bar, and a zero total giving an empty one. Each travel case is worth running with mStart both ahead of and behind the current time, since two branches lead to the same display.

@@ -91,13 +91,16 @@
     /// <summary>
     /// Together with mSendTime this drives the progress bar: mSendTime is the seconds still
     /// remaining and this is the whole span, both filled by the window before UpdataConquest runs.
+    /// While the span is zero the length of the trip counts as unknown and the bar stays empty.
     /// </summary>
     public float mAllSendTime { get; set; }//过程总时间
     public float mSendTime { get; set; }//过程时间
 
     /// <summary>
-    /// True gives the idle layout, with the button enabled and the time label shown; false switches
-    /// a joined row to the progress bar for a convoy under way.
+    /// While the campaign runs, true gives the idle layout, with the button enabled and the time
+    /// label shown, and false switches a joined row to the progress bar for a convoy under way.
+    /// Once the campaign is over the row shows the finished text and a disabled button, whatever
+    /// this says.
     /// </summary>
     public bool mIsConvoy { get; set; }//当前占领状态
 
@@ -183,17 +186,21 @@
 
     public void UpdataConquest()
     {
+        // The progress bar belongs to a running campaign only. A finished one writes its text into
+        // the time label, so that label has to be visible even while a convoy is still out.
+        bool underWay = mStatus == 0 && !mIsConvoy;
+
         // Only joined rows switch between the time label and the progress bar; open or locked rows
         // keep the layout JoinConquest set.
         if (mUnlocked)
         {
-            lbl_time_data.gameObject.SetActiveRecursively(mIsConvoy);
-            lbl_time_data.Enable(mIsConvoy);
-
-            process.gameObject.SetActiveRecursively(!mIsConvoy);
-            process_label.Enable(!mIsConvoy);
-            Background.Enable(!mIsConvoy);
-            Foreground.Enable(!mIsConvoy);
+            lbl_time_data.gameObject.SetActiveRecursively(!underWay);
+            lbl_time_data.Enable(!underWay);
+
+            process.gameObject.SetActiveRecursively(underWay);
+            process_label.Enable(underWay);
+            Background.Enable(underWay);
+            Foreground.Enable(underWay);
         }
 
         sprite_icon.Enable(mUnlocked);//战役图标显示
@@ -221,18 +228,7 @@
                 }
                 else
                 {
-                    lbl_time.text = GameData.Language["TEXTID_LABEL_ConvoyArrival"];
-
-                    TimeSpan sp = TimeSpan.FromSeconds(mSendTime);
-
-                    // 3725 remaining seconds read 01:02:05.
-                    process_label.text =
-                        string.Format("{0:00}:{1:00}:{2:00}",sp.Hours,sp.Minutes,sp.Seconds);
-
-                    // This is the fraction already travelled: with 130 s in total and 30 s left,
-                    // the bar sits at 100/130, about 0.77.
-                    slider.sliderValue = (mAllSendTime - mSendTime) / mAllSendTime;
-
+                    ShowConvoyProgress();
                 }
             }
             else
@@ -250,21 +246,13 @@
                 }
                 else
                 {
-                    lbl_time.text = GameData.Language["TEXTID_LABEL_ConvoyArrival"];
-
-                    TimeSpan sp = TimeSpan.FromSeconds(mSendTime);
-
-                    process_label.text =
-                        string.Format("{0:00}:{1:00}:{2:00}", sp.Hours, sp.Minutes, sp.Seconds);
-
-                    slider.sliderValue = (mAllSendTime - mSendTime) / mAllSendTime;
-
+                    ShowConvoyProgress();
                 }
             }
         }
         else
         {
-            //过期则隐藏派兵，显示已完成
+            //过期则隐藏派兵，显示已完成（即使船队仍在途中）
             btn_convoy.Enable(false);
             lbl_time.text = string.Format("{0}:",GameData.Language["Status"]);
             lbl_time_data.text = GameData.Language["TEXTID_LABEL_Finished"];
@@ -275,6 +263,45 @@
         lbl_player_data.Left(lbl_player.Right() + 5);
         lbl_time_data.Left(lbl_time.Right() + 5);
     }
+
+    //显示船队进度
+    /// <summary>
+    /// Writes the arrival caption, the remaining travel time and the bar for a convoy under way.
+    /// The display is the same whether the campaign has started or not.
+    /// </summary>
+    private void ShowConvoyProgress()
+    {
+        lbl_time.text = GameData.Language["TEXTID_LABEL_ConvoyArrival"];
+        process_label.text = FormatTravelTime(mSendTime);
+        slider.sliderValue = GetTravelledPart();
+    }
+
+    /// <summary>
+    /// 3725 remaining seconds read 01:02:05. Whole days are counted into the hours, so 26 hours
+    /// read 26:00:00, and an overdue convoy stays at 00:00:00.
+    /// </summary>
+    private static string FormatTravelTime(float seconds)
+    {
+        TimeSpan sp = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            sp.Days * 24 + sp.Hours, sp.Minutes, sp.Seconds);
+    }
+
+    /// <summary>
+    /// The fraction already travelled, from 0 to 1: with 130 s in total and 30 s left, the bar
+    /// sits at 100/130, about 0.77.
+    /// </summary>
+    private float GetTravelledPart()
+    {
+        // Without a total span there is nothing to measure against, so the bar stays empty.
+        if (mAllSendTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((mAllSendTime - mSendTime) / mAllSendTime);
+    }
     /// <summary>
     /// Passes the touch event on to the Convoy callback, giving it the row instead of the event
     /// arguments.
